Playing the console start by hand is tedious: steering means typing the same drag or wait command again and again, and an empty line does nothing. At the keyboard, pressing Enter on an empty line should repeat the last command that ran. Piped scripts should behave as they do today.

The loop splits each input line into words. When a line has no words it simply continues: it runs no frame and prints no status. Interactive play is mostly long runs of the same command, such as "drag -2 10" to keep steering left or "wait 5" to watch. Each repeat has to be retyped in full. A blank Enter is the obvious shortcut, and today it is wasted.

I only want the repeat when a person is typing. A script fed through standard input may contain blank lines as spacing. If those lines suddenly replayed commands, the recorded output of existing scripts would change. Console.IsInputRedirected tells the two cases apart with the standard library alone, so a redirected input keeps skipping blank lines exactly as now. I store the last command as its raw line and split it again, rather than keeping the words array. That way the count parsing and the switch see exactly what they saw the first time, with no second path through the code.

A line should be remembered only if it actually ran. The default branch prints the usage and continues, and the click branch continues when the name does not match. Remembering those lines would make Enter repeat an error. So I record the line after the switch, next to the Flush and Status output that every successful command reaches. Before any command has run there is nothing to repeat, and a blank line still does nothing. The readme sections are printed at start-up, so I add a short section there so players learn about the shortcut. The "Commands" section is left as it is, because the usage message reuses it. A test should pin down three things: a blank line after "wait 3" at a terminal advances three more frames; a blank line after an unknown word does nothing; and blank lines in piped input are still ignored.

For example, at a terminal, typing "drag -2 10" and then an empty line currently gives one status line after ten frames. With the new lines it gives a second status line ten frames later, with the same steering. With piped input, both cases print the single status line.

@@ -39,7 +39,8 @@
         readme.sections = new[]
         {
             new Readme.Section { heading = "Commands", text = "drag DX [N] | hold [N] | wait [N] | click NAME | key R|M|F1" },
-            new Readme.Section { heading = "Play", text = "Drag to start; steer with DX (negative is left); release to stop." }
+            new Readme.Section { heading = "Play", text = "Drag to start; steer with DX (negative is left); release to stop." },
+            new Readme.Section { heading = "Repeat", text = "At the keyboard, an empty line repeats the last command that ran." }
         };
         Console.WriteLine(readme.title);
         foreach (var section in readme.sections) Console.WriteLine(section.heading + ": " + section.text);
@@ -48,10 +49,17 @@
         Engine.mousePosition = dragSpot;
         Engine.Load(0);
         string line;
+        string previous = null;
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            // At the keyboard an empty line repeats the last command that ran; in piped input it is skipped.
+            if (words.Length == 0)
+            {
+                if (Console.IsInputRedirected || previous == null) continue;
+                line = previous;
+                words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            }
             int count = words.Length > 1 && int.TryParse(words[^1], out var n) ? n : 1;
             Engine.mousePosition = dragSpot;
             Engine.mouseX = 0;
@@ -91,6 +99,7 @@
                     Console.WriteLine("commands: " + readme.sections[0].text);
                     continue;
             }
+            previous = line;
             Flush();
             Console.WriteLine(Status());
         }
